The automatic ad timer keeps running while a fullscreen or popup ad is still open. Every time the countdown runs out, Show is called again, even though the user has not dismissed the current ad yet. When the user does close the ad, the countdown just carries on from wherever it was, so the next automatic show can come very soon after. I want an inspector option that holds the countdown while such an ad is on screen and starts it fresh when the user closes it. I also want an optional, separate wait after a close. The defaults should keep today's behaviour.

Right now Update subtracts Time.deltaTime from m_TimerCountDown on every frame, whatever else is going on. When the value reaches zero or below, Update resets it to m_TimeOut and calls Show, unless m_Hidden is set. The RevMob callbacks have no effect on the timer. AdDisplayed only sets m_DidWeReceiveAdd. UserClosedTheAd only writes the ">>> AdClosed: " log line with the ad type. So the component never knows whether an ad is still up, and it never reacts when the user dismisses one.

That is a gap in this component's own job. It decides when ads come up, and it ignores the one signal that tells it the user has just finished with an ad. Take a fullscreen or popup ad that stays until the user closes it. The countdown runs down underneath it, Show is called again while the ad is still open, and the close lands at some arbitrary point in the cycle.

Here is an example with the default m_TimeOut of 5. Start sets the countdown to 5 at t=0. An ad is displayed at t=1, and the user closes it at t=12. With the current lines, the countdown reaches zero at t=5 and t=10, so Show is called twice while the ad is open. The next call comes at t=15, only three seconds after the close.

I want the new option, m_PauseWhileAdOnScreen, to give a different result for the same sequence. The countdown stands at about 4 when the ad appears at t=1 and stays there. At t=12 the close resets it to 5, so the next Show happens at t=17. If m_TimeOutAfterClose is also set to 20, the next Show happens at t=32 instead.

To do this, the component needs to know whether an ad is on screen. I add a private m_AdOnScreen field. AdDisplayed sets it and UserClosedTheAd clears it. I also expose it through a read-only IsAdOnScreen property, in the same style as DidWeReceiveAdd.

I do not reuse m_DidWeReceiveAdd for this. That flag has its own meaning: only AdDisplayed sets it and only Hide clears it. The tests rely on that, since they assert it is true, call Hide, and assert it is false. Clearing it on close would change what callers get from DidWeReceiveAdd.

Not every kind of ad waits for the user to close it. A banner stays on screen as a strip, and an ad link opens elsewhere. If AdDisplayed marked those as on screen and the pause option were on, the countdown could freeze for good, because no close callback may ever come. So AdDisplayed marks the ad as on screen only when m_BannerType is Fullscreen or Popup. A small private helper, IsClosableAdType, holds that check.

I base this on the inspector's m_BannerType rather than on the revMobAdType string passed to the callback. The component has no fixed list of what that string contains, while m_BannerType is an enum it owns.

Hide needs care as well. It sets m_Hidden and clears m_DidWeReceiveAdd. It can probably take an ad away without the user ever pressing close, and then UserClosedTheAd may never arrive. If m_AdOnScreen stayed true in that case, a later Show would set m_Hidden back to false, but the countdown would still be held and no automatic show would ever happen again. So Hide also clears m_AdOnScreen. If a close callback does arrive after Hide, clearing the flag again does no harm. Restarting the countdown does no harm either, because m_Hidden keeps Update from calling Show.

In Update, the check goes before the subtraction. When m_PauseWhileAdOnScreen and m_AdOnScreen are both true, Update returns early without touching m_TimerCountDown. I hold the countdown at its current value instead of resetting it on display, because the close restarts it anyway. Holding keeps the logic in one place and avoids doing work every frame.

The restart on close lives in a private RestartCountDownAfterClose. It sets m_TimerCountDown to m_TimeOutAfterClose when that value is positive, and to m_TimeOut otherwise. It does this only when the pause option is on or m_TimeOutAfterClose is positive. With both left at their defaults, false and 0, closing an ad leaves the countdown alone. Update then behaves exactly as it does today, so existing scenes and callers see no difference. The only additions they can notice are the two new inspector fields and the IsAdOnScreen property.

I keep m_TimeOutAfterClose as an int, to match m_TimeOut. I treat zero or less as "use m_TimeOut" rather than as "show at once after close", which would defeat the point of the option. The post-close wait also works on its own, without the pause. In that case the countdown runs during the ad as it does today, and the close simply replaces whatever was left with the new wait.

Some cases are worth pinning down. AdDisplayed called twice without a close just leaves the flag true. A close with no prior display clears a flag that was already false and, if configured, restarts the countdown. Show does not touch m_AdOnScreen, so a manual Show while an ad is up does not release the hold. Only the close or Hide does. The header comment says the callbacks mostly log and that only AdDisplayed changes state. That is no longer true, so I rewrite that part to describe the pause and the close handling.

A test should set m_PauseWhileAdOnScreen and m_BannerType to Fullscreen, call AdDisplayed, and check that IsAdOnScreen is true. With a Banner type, the same call should leave IsAdOnScreen false. After UserClosedTheAd, IsAdOnScreen should be false again. After Hide, IsAdOnScreen should be false and the existing assertions on m_Hidden and DidWeReceiveAdd should still hold. The timer's own behaviour depends on Time.deltaTime, so it is probably easier to check in a play-mode test than in the plain unit tests that exist now.

@@ -3,8 +3,11 @@
  * registers the component as the static Instance, copies the per-platform ids into the shared
  * appIds dictionary and loads the countdown from m_TimeOut. Update lowers the countdown by the
  * frame time. Each time it runs out, Update resets it and calls Show, provided m_Hidden is false.
- * The callbacks mostly write log lines, except AdDisplayed, which sets the flag that
- * DidWeReceiveAdd reports and Hide clears.
+ * When m_PauseWhileAdOnScreen is set, the countdown stands still while a Fullscreen or Popup ad
+ * is on screen. The callbacks mostly write log lines, except AdDisplayed, which sets the flag
+ * that DidWeReceiveAdd reports and Hide clears and marks a closable ad as on screen, and
+ * UserClosedTheAd, which clears that mark and, when m_PauseWhileAdOnScreen is set or
+ * m_TimeOutAfterClose is positive, restarts the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +60,27 @@
     //
     public _BannerType m_BannerType = _BannerType.Fullscreen;
 
+    //
+    // When true, the auto-show countdown stands still while a Fullscreen or Popup ad is on
+    // screen, and starts again once the user closes it.
+    public bool m_PauseWhileAdOnScreen = false;
+
+    //
+    // Seconds to wait before the next automatic Show after the user closes an ad. 0 or less
+    // means m_TimeOut is used.
+    public int m_TimeOutAfterClose = 0;
+
     //------------------------------------------
     float m_TimerCountDown  =   0;
+
+    //------------------------------------------
+    bool m_AdOnScreen   =   false;
+    //
+    public bool IsAdOnScreen
+    {
+        // Set by AdDisplayed for Fullscreen and Popup ads, cleared by UserClosedTheAd and Hide.
+        get { return m_AdOnScreen; }
+    }
 
     //------------------------------------------
     //
@@ -116,6 +138,13 @@
     //------------------------------------------
     void Update()
     {
+        //
+        if (m_PauseWhileAdOnScreen && m_AdOnScreen)
+        {
+            // The ad is still up: hold the countdown where it is.
+            return;
+        }
+
         //
         m_TimerCountDown -= Time.deltaTime;
 
@@ -151,6 +180,30 @@
         
         //
         m_DidWeReceiveAdd = false;
+
+        // Hide may take the ad away without a close callback, so do not leave the countdown held.
+        m_AdOnScreen = false;
+    }
+
+    //------------------------------------------
+    // True for the ad kinds that stay on screen until the user closes them.
+    private bool IsClosableAdType()
+    {
+        return m_BannerType == _BannerType.Fullscreen || m_BannerType == _BannerType.Popup;
+    }
+
+    //------------------------------------------
+    // Starts the countdown to the next automatic Show after the user has closed an ad.
+    private void RestartCountDownAfterClose()
+    {
+        //
+        if (!m_PauseWhileAdOnScreen && m_TimeOutAfterClose <= 0)
+        {
+            return;
+        }
+
+        //
+        m_TimerCountDown = (m_TimeOutAfterClose > 0) ? m_TimeOutAfterClose : m_TimeOut;
     }
 
     //------------------------------------------
@@ -179,6 +232,12 @@
     public void AdDisplayed(string revMobAdType) {
         //
         m_DidWeReceiveAdd = true;
+
+        //
+        if (IsClosableAdType())
+        {
+            m_AdOnScreen = true;
+        }
     }
     /// <summary>
     /// Logs the ad type string passed to the callback, so clicks can be told apart by kind in the
@@ -191,6 +250,12 @@
     public void UserClosedTheAd(string revMobAdType) {
         //
         Util.Log(this, ">>> AdClosed: " + revMobAdType);
+
+        //
+        m_AdOnScreen = false;
+
+        //
+        RestartCountDownAfterClose();
     }
     //
     public void InstallDidReceive(string message) {
